When a font-family override is active, the tooltip's Font rebuilds the stored font with only its family, size and style. Its unit, character set and vertical flag are dropped, so the size is always read as points. A style whose font is sized in pixels or another unit therefore renders at the wrong size once the override applies. The override should change only the family.

The Font getter has two paths. When FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is non-null, it builds a new Font from the override family plus the stored font's Size and Style. Otherwise it returns the stored Font as is. The trouble is in the first path. Font.Size is expressed in the font's own Unit. The three-argument Font constructor always uses GraphicsUnit.Point. Any stored font whose Unit is not Point has its number reinterpreted as points. The same constructor also resets GdiCharSet to its default and GdiVerticalFont to false, so a font chosen for a particular character set loses that setting the moment an override family applies. The getter also calls GetValue twice for the same key, once for Size and once for Style.

Take a style whose Font is set to Segoe UI, 12, Bold, GraphicsUnit.Pixel, with an override family F. Today the getter returns F at 12 points Bold, which is 16 pixels at 96 DPI, a third larger than the stored font. After the fix it returns F at 12 pixels Bold, and only the family differs from the stored font. For the shared Default font, Segoe UI 8.5 Regular, the unit is already Point and the character set and vertical flag are the constructor's own defaults. The overridden result for the default style is therefore the same as it is now.

I considered converting the size to points with SizeInPoints and keeping the three-argument constructor. That still drops the character set and vertical flag. It would also report a point size to callers that compare Size against the value they stored. Passing the stored Unit, GdiCharSet and GdiVerticalFont through the full constructor is the most direct way to say "same font, different family". That constructor has overloads for both a FontFamily and a family name string, so whichever type FontHelper.FontFamily probably has, the call still resolves. I plan to put the rebuild in a small private static helper in the internal region. The getter then reads the stored font once and hands it over, and the getter's comment can say plainly what is carried across.

A null stored font behaves as before. The cast gives null and the Size access throws, which the existing comment already warns about. I keep that sentence true rather than quietly changing the failure into a null return. The non-override path is untouched, and so are ShouldSerializeFont, the setter and the Default values. Designer serialization is unaffected because ShouldSerializeFont still asks only whether the store holds a value. A new Font is still created on every overridden read, as today.

A test should set the override family and store a font with GraphicsUnit.Pixel, then assert the returned Unit, Size and Style match the stored ones while Name is the override family. A second case should store a font with a non-default GdiCharSet and check it survives. A third should confirm that Default's overridden font keeps Size 8.5 and Unit Point.

@@ -116,13 +116,13 @@
             get
             {
                 // When FontHelper allows a family override and supplies one, the result takes that
-                // family with the stored font's size and style: for the default Segoe UI 8.5
-                // Regular and an override family F, the getter returns F at 8.5 Regular. A new
-                // Font is made on every such read, and the stored font must be non-null or the
-                // Size access throws.
+                // family with the stored font's size, style, unit, character set and vertical flag:
+                // for the default Segoe UI 8.5 Regular (in points) and an override family F, the
+                // getter returns F at 8.5 points Regular. A new Font is made on every such read,
+                // and the stored font must be non-null or the Size access throws.
                 if (FontHelper.CanOverrideFontFamily && (FontHelper.FontFamily != null))
                 {
-                    return new Font(FontHelper.FontFamily, (GetValue(ToolTipVisualStyleInfoStore.FontProperty) as Font).Size, (GetValue(ToolTipVisualStyleInfoStore.FontProperty) as Font).Style);
+                    return CreateOverriddenFont((Font)GetValue(ToolTipVisualStyleInfoStore.FontProperty));
                 }
                 // Otherwise the stored Font object itself is returned.
                 return (Font)GetValue(ToolTipVisualStyleInfoStore.FontProperty);
@@ -326,6 +326,23 @@
             return Default;
         }
 
+        /// <summary>
+        /// Rebuilds stored in the override family from FontHelper. Size is measured in the stored
+        /// font's Unit, so the unit is passed along with it; without it the Font constructor reads
+        /// the size as points and a pixel- or world-sized font comes back at a different size. The
+        /// character set and vertical flag are carried over as well, so only the family changes.
+        /// </summary>
+        private static Font CreateOverriddenFont(Font stored)
+        {
+            return new Font(
+                FontHelper.FontFamily,
+                stored.Size,
+                stored.Style,
+                stored.Unit,
+                stored.GdiCharSet,
+                stored.GdiVerticalFont);
+        }
+
         #region Shoulds
 
         /// <summary>
